ChartToolTip lets a user tune when the chart tooltip appears, through its delay settings, but not how it looks. The WinForms ToolTip it uses can draw itself as a balloon and carry a title line, yet neither is available to someone setting up a chart. Please offer both on ChartToolTip, as `IsBalloon` and `ToolTipTitle`, with the title as fixed text. They should be settable before or after tooltips are enabled, take effect in either case, and survive disposal and re-enabling. Charts that set neither must look exactly as they do now.

ChartToolTip wraps a WinForms ToolTip that it creates itself, at the point where it copies in `automaticDelay`, `autoPopDelay`, `initialDelay` and `reshowDelay`. Those delays are all that gets configured there. The ToolTip's balloon shape and its title therefore stay at the WinForms defaults, a plain rectangle and no title, and the `toolTip` object is internal to this class, so a chart user has no supported way to change them. The need is simply a missing pass-through for two features the underlying component already has.

The first question is timing. The ToolTip does not exist until it is created during enabling, so a value set in form initialisation has nowhere to go yet. The delay settings solve this with a field that waits for the ToolTip, and I need the same for the look: one field each for the balloon flag and the title, both copied right after `ReshowDelay` when the ToolTip is made.

The second question is what happens once the ToolTip is alive. The delay setters write to it and return early, so their fields keep the old value. The comment in Dispose says a later Enabled change builds a new ToolTip from the fields, which means a delay changed while the ToolTip was live is forgotten. With ReshowDelay, the field starts at 100; setting 50 on a live ToolTip leaves the field at 100, and a ToolTip created after Dispose gets 100 again.

I don't want that for the new settings, so I deviate from the delay pattern on purpose. For balloon and title the field is always the truth: the getter reads the field, and the setter stores the value and then also hands it to the ToolTip if there is one. The delays have a reason to read back from the component, because in WinForms setting AutomaticDelay recalculates the other three. Neither the balloon flag nor the title is derived from anything else, so there is nothing to read back. I leave the delays' own behaviour alone, since changing it is a separate matter.

Take an example. A form sets `IsBalloon` to true and `ToolTipTitle` to "Sales" before enabling tooltips. Today neither can be expressed and the new ToolTip comes up rectangular and untitled. With the new code both values wait in their fields, and the creation block assigns true and "Sales" alongside the delays. If the form later sets the title to "Returns" while the ToolTip is live, the field and the ToolTip both become "Returns"; after Dispose and a fresh enable, the new ToolTip starts with "Returns" too.

A null title deserves a decision. Code that clears a title may well pass null, and a getter that sometimes returns null and sometimes an empty string is a nuisance for comparison and for the default value attribute. I turn null into an empty string in the setter, before comparing it with the stored value. Setting null on an untouched object therefore changes nothing, and setting null after "Sales" gives back "" and takes the title off the live ToolTip.

The title could have gone through the formatter, so that it carried values such as the series name. I decided against that: the formatter is filled per element just before each text is formatted, and the title would have to be set again on every hit, including for regions whose text is not formatted at all. A fixed title belongs to the tooltip as a whole, which is what ToolTipTitle means in WinForms, and the property's documentation says so plainly. I also don't limit its length here; the native tooltip has its own limit on titles, and that is the component's concern.

Compatibility rests on the defaults. The balloon field starts as false and the title as an empty string, the same as a freshly constructed ToolTip, so assigning them at creation changes nothing for a chart that sets neither. Both properties carry matching default value attributes, so the designer should have no reason to write them into existing forms. The chart creates its ChartToolTip with the parameterless constructor and reaches it through its ToolTip property, and neither of those is affected.

A few comments need to follow. The one in Dispose speaks only of delays being copied into a new ToolTip, which would become incomplete, so it has to mention the look as well. The new fields need a note that, unlike the delays, they stay current for the whole life of the object, otherwise the difference looks accidental. The header gets a sentence too. The description strings go through LocalizedDescription like the others; any translated resources probably need matching entries, which still has to be checked.

Tests should pin down the defaults of false and "", values set before enabling and read back afterwards, and values changed while enabled. The most useful case is the one where the new settings differ from the delays: change the title and balloon flag with a live ToolTip, dispose, and check that both getters still return the changed values. A null title reading back as an empty string is worth one more assertion.

@@ -5,7 +5,8 @@
  * event goes through UpdateTooltip, which finds the chart region, fills the formatter with named
  * values and sets the formatted text through the chart's ShowTooltip event. The current group,
  * series, point, label and last region are kept between calls, so the text is reset only when the
- * pointer reaches a different element or the tooltip has gone inactive.
+ * pointer reaches a different element or the tooltip has gone inactive. IsBalloon and ToolTipTitle
+ * set the look of the tooltip and apply to every element alike.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,14 @@
         private int reshowDelay = 100;
 
         /// <summary>
+        /// Unlike the delay fields, isBalloon and toolTipTitle always hold the current value; the
+        /// ToolTip, once it exists, is given a copy of every change.
+        /// </summary>
+        private bool isBalloon;
+
+        private string toolTipTitle = "";
+
+        /// <summary>
         /// The current* fields use -1 for "nothing"; comparing a new hit with them stops the same
         /// text being set again on every mouse move over one element.
         /// </summary>
@@ -133,7 +142,7 @@
         public void Dispose()
         {
             // A later Enabled change with a chart assigned creates a new ToolTip, copying in the
-            // delays kept in the fields.
+            // delays, balloon flag and title kept in the fields.
             if (toolTip != null)
             {
                 toolTip.Dispose();
@@ -210,6 +219,9 @@
                             toolTip.AutoPopDelay = autoPopDelay;
                             toolTip.InitialDelay = initialDelay;
                             toolTip.ReshowDelay = reshowDelay;
+
+                            toolTip.IsBalloon = isBalloon;
+                            toolTip.ToolTipTitle = toolTipTitle;
                         }
                         if (formatter == null)
                         {
@@ -326,6 +338,55 @@
                     return;
                 }
                 reshowDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether the tooltip is drawn as a balloon.
+        /// </summary>
+        [LocalizedDescription("Gets or sets a value indicating whether the tooltip is drawn as a balloon."), System.ComponentModel.DefaultValue(false)]
+        public bool IsBalloon
+        {
+            get
+            {
+                return isBalloon;
+            }
+            set
+            {
+                if (isBalloon != value)
+                {
+                    isBalloon = value;
+                    if (toolTip != null)
+                    {
+                        toolTip.IsBalloon = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the title shown above the tooltip text. The title is fixed text; named values
+        /// such as #TEXT are not replaced in it.
+        /// </summary>
+        [LocalizedDescription("Gets or sets the title shown above the tooltip text."), System.ComponentModel.DefaultValue("")]
+        public string ToolTipTitle
+        {
+            get
+            {
+                return toolTipTitle;
+            }
+            set
+            {
+                // null means "no title" and is stored as an empty string.
+                string title = value ?? "";
+                if (toolTipTitle != title)
+                {
+                    toolTipTitle = title;
+                    if (toolTip != null)
+                    {
+                        toolTip.ToolTipTitle = title;
+                    }
+                }
             }
         }
 
